When a label is edited in place, the text box keeps exactly the size the label had when editing began. As soon as the new text is longer, or gains another line, part of it scrolls out of view and the user types without seeing the whole text. The editing box should grow with its content, never becoming smaller than the label. Growth should follow the text alignment, including when that changes during editing, and should stop at the page edge. Labels that wrap should keep their width and grow only downwards. The label's own size must not change.

The text box is created with Width set to label.ActualWidth and Height set to label.ActualHeight, and its canvas position is set once from the label's location. Nothing here touches the size again, so the box stays at the dimensions the old text happened to need. A label is usually sized for what it already says, which makes it the wrong measure for what the user is about to type.

AcceptsReturn is true, so the box invites extra lines, yet a label one line high gives them no room. A WPF text box with a fixed size scrolls its content to keep the caret in view, so nothing is lost, but the user sees only a fragment of the text. That is a poor fit for editing in place, where the point is to see the text where it will stand.

The natural remedy is to let WPF measure the box. A canvas gives its children unlimited room, so an element without an explicit Width and Height takes the size its content asks for. I therefore turn the label's dimensions into MinWidth and MinHeight. The box still covers the label when the text is short or deleted, and it gets larger when the content needs more. I considered measuring the string myself on every text change, but that would have to repeat font, padding and wrapping rules the text box already applies, and it would need a separate trigger for font changes.

Unlimited growth is not good either, since a long line would run off the page. LimitEditorSize sets MaxWidth and MaxHeight from the page content's RenderSize and the label's rectangle, which I keep in labelBounds. Once a limit is reached, the box scrolls inside as it does today. Both limits are at least the label's own dimensions, because a label hanging over the page edge can leave less room than its own size or even a negative amount, and WPF rejects a negative maximum.

Width needs more care than height, because the direction of growth should match the alignment. Left-aligned text starts at the left edge, so the box should extend to the right. Right-aligned text should keep its right edge, and centred text should keep its centre. If the box always grew to the right, right-aligned text would drift away from the place it belongs while the user types. PlaceEditor therefore moves the box left by the whole extra width for right alignment, by half of it for centring, and not at all otherwise.

Take a label at left 100 with a width of 80 on a page 600 wide, without wrapping, and text that needs 200. At present the box is 80 wide at 100 whatever the alignment. With left alignment the new limit is 500, so the box becomes 200 wide and stays at 100. Centred, the centre is 140 and the limit is 280, so the box is 200 wide and starts at 40, which keeps the centre at 140.

Right alignment shows the limit at work. The label's right edge is at 180, so the box can be at most 180 wide. The text that needs 200 gets 180, the left position becomes 0, and the remainder scrolls. I could shift the box to the right to gain room, but then the text would no longer line up with the label, so I prefer to stop at the page edge.

Wrapping text must behave differently. If a wrapping box could widen, its lines would break at other points than they do in the label, and the preview would mislead. GetWidthLimit therefore returns the label's width for any wrapping mode other than NoWrap. With the minimum and the maximum equal, the width is fixed and only the height follows the content. The top never moves, so for a label at top 50 on a page 800 high the box may become 750 high.

The position depends on the actual width, which is known only after layout, so I call PlaceEditor from the editor's SizeChanged event. That also covers typing, deleting and font changes, since each of them reaches the box through its measured size. The first call comes before any layout, when ActualWidth is still zero. The growth is clamped at zero there, so the box starts exactly at the label's position.

A change of alignment is the one case the event can miss. The toolbar commands set TextAlignmentProperty through SetPropertyValue, and a box that has already grown can keep the same size when its alignment changes. SetPropertyValue therefore refreshes the limits and the position after setting the value. If the new limit alters the width, the following layout raises SizeChanged and the position is corrected again. I do this for every property rather than testing for alignment, because repeating the same values costs nothing and the rule stays simple.

EndEditing detaches the size handler before it removes the box. The handler works on the current editor field, which is set to null a moment later, so a late event from a removed box must not reach it. Only the box's size and position are affected by all of this. The label's Width and Height are never assigned, so ending the edit sends no new dimensions. Text longer than the label may thus look cut off again afterwards, and resizing the label remains a separate decision for the user. A grown box may also cover neighbouring controls for a while, which I accept because it lasts only as long as the editing.

A test should start editing on a label of known position, run layout, set a longer text and check the width and left position for left, right and centre alignment. It should also clear the text and expect the label's size again, use a label near the page edge to pin the limit, check that a wrapping label grows only in height, and switch the alignment on a grown box. I still have to check that the page content and the drawing container share one scale, though the present positioning already relies on it.

@@ -8,7 +8,9 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	/// <summary>
 	/// Edits a label's text in place: a text box over the label, in the drawing container, with the
-	/// label's text, font, colours and alignment. While editing, these properties are read and
+	/// label's text, font, colours and alignment. The text box is at least as large as the label and
+	/// grows with its text, away from the edge the text is aligned to, until it reaches the end of
+	/// the page; the label keeps its size. While editing, the label's properties are read and
 	/// written on the text box; ending the edit sends what differs from the label and commits it,
 	/// or, when the report is left, removes the editor without sending anything.
 	/// Labels, the controls whose text can be edited, are TextBlocks (see DesignProperties).
@@ -19,6 +21,8 @@
 		readonly IChangeService changeService;
 		TextBox editor;
 		TextBlock label;
+		// Where the label stands on the page; the editor always covers at least this.
+		Rect labelBounds;
 
 		public TextEditService(IPageContentProvider pageContentProvider, DrawingContainerProvider drawingContainerProvider, IChangeService changeService) {
 			Guard.ArgumentNotNull(pageContentProvider, "pageContentProvider");
@@ -38,14 +42,18 @@
 		}
 		public void SetPropertyValue(DependencyProperty property, object value) {
 			editor.SetValue(property, value);
+			// The alignment decides which way the editor grows, and changing it need not change the
+			// editor's size, so SizeChanged alone is not enough here.
+			LimitEditorSize();
+			PlaceEditor();
 		}
 		public void StartEditing(FrameworkElement control) {
 			EndEditing(true);
 			label = (TextBlock)control;
 			editor = new TextBox {
 				Text = label.Text,
-				Width = label.ActualWidth,
-				Height = label.ActualHeight,
+				MinWidth = label.ActualWidth,
+				MinHeight = label.ActualHeight,
 				FontFamily = label.FontFamily,
 				FontSize = label.FontSize,
 				FontWeight = label.FontWeight,
@@ -60,8 +68,10 @@
 				AcceptsReturn = true
 			};
 			Point location = label.TranslatePoint(new Point(), pageContentProvider.PageContent);
-			Canvas.SetLeft(editor, location.X);
-			Canvas.SetTop(editor, location.Y);
+			labelBounds = new Rect(location, new Size(label.ActualWidth, label.ActualHeight));
+			LimitEditorSize();
+			PlaceEditor();
+			editor.SizeChanged += OnEditorSizeChanged;
 			// The label is hidden so that its text does not show through a transparent editor.
 			label.Visibility = Visibility.Hidden;
 			drawingContainerProvider.DrawingContainer.Children.Add(editor);
@@ -75,12 +85,53 @@
 				return;
 			if(applyChanges)
 				ApplyChanges();
+			editor.SizeChanged -= OnEditorSizeChanged;
 			drawingContainerProvider.DrawingContainer.Children.Remove(editor);
 			label.Visibility = Visibility.Visible;
 			editor = null;
 			label = null;
 		}
 		#endregion
+
+		void OnEditorSizeChanged(object sender, SizeChangedEventArgs e) {
+			PlaceEditor();
+		}
+		/// <summary>
+		/// Lets the editor grow as far as the page reaches, but never limits it to less than the label.
+		/// </summary>
+		void LimitEditorSize() {
+			Size pageSize = pageContentProvider.PageContent.RenderSize;
+			editor.MaxWidth = Math.Max(labelBounds.Width, GetWidthLimit(pageSize.Width));
+			editor.MaxHeight = Math.Max(labelBounds.Height, pageSize.Height - labelBounds.Top);
+		}
+		double GetWidthLimit(double pageWidth) {
+			// Wrapped text keeps the label's width, so that its lines break where the label's do.
+			if(editor.TextWrapping != TextWrapping.NoWrap)
+				return labelBounds.Width;
+			switch(editor.TextAlignment) {
+				case TextAlignment.Right:
+					return labelBounds.Right;
+				case TextAlignment.Center:
+					double center = labelBounds.Left + labelBounds.Width / 2;
+					return 2 * Math.Min(center, pageWidth - center);
+				default:
+					return pageWidth - labelBounds.Left;
+			}
+		}
+		/// <summary>
+		/// Puts the editor over the label, keeping the edge or the centre the text is aligned to.
+		/// </summary>
+		void PlaceEditor() {
+			// Before the first layout the actual width is zero, and the editor has not grown.
+			double growth = Math.Max(0, editor.ActualWidth - labelBounds.Width);
+			double left = labelBounds.Left;
+			if(editor.TextAlignment == TextAlignment.Right)
+				left -= growth;
+			else if(editor.TextAlignment == TextAlignment.Center)
+				left -= growth / 2;
+			Canvas.SetLeft(editor, left);
+			Canvas.SetTop(editor, labelBounds.Top);
+		}
 
 		/// <summary>
 		/// Sends what differs from the label and commits it.
